When a native control call asks for a result, the value comes back only if the member returns exactly the .NET type behind the declared one. An int returned for a T_UINT result is refused even when it fits, and text that fills or exceeds its declared size vanishes silently, as does null text. A property with a mismatched type fails without any message. Numeric results that fit the declared type should arrive, text should be cut to its declared size, null text should arrive empty, and a result that cannot be represented should always be reported as a cast error, without trying the member a second time.

The result path has two halves that get in each other's way. GetByteArrayFromResult turns the returned object into bytes by plain unboxing, so the object has to be exactly the type that belongs to the declared T_ value. CallMethod then runs the callback inside the same try as the reflection call, so a failure to encode looks the same as a failure to find the method. I want to fix both, because better conversion alone still leaves some failures invisible.

The numeric case is the clearest. Suppose a member returns the int 300 and the declared result is T_UINT. Today the cast throws InvalidCastException, CallMethod logs the error, and the same name is tried again as a property. The value fits an unsigned 16-bit result perfectly well, but nothing is posted for it. With the conversion in front of the switch, 300 becomes a ushort and is encoded as 0x2C 0x01 on a little-endian machine.

A value that does not fit must not be wrapped to make it fit. An int of 70000 for T_UINT makes Convert.ChangeType throw OverflowException, which I turn into InvalidCastException so that it reaches the message that already exists for this situation. The same goes for a negative number headed for an unsigned type. A wrong number arriving quietly is worse than an error, so the range check is the part I care about most.

I convert before the switch instead of rewriting every numeric case. The casts there stay valid, because the object they receive now has the exact type they expect. If the type code already matches, the object passes through untouched, so every numeric result that works today keeps its bytes. That includes an enum whose underlying type matches, since its type code is that of the underlying type and the unboxing behaves as before.

Calling Convert directly in each case is tempting but too generous. It parses strings, turns null into zero and rounds a double into an integer. I therefore check the type code of the source first. Whole numbers may go to any numeric type that can hold them, while float, double and decimal values may go only to T_REAL and T_LREAL. A double of 2.5 for T_DINT stays an error, because choosing between rounding and truncating is not a decision this code should take silently.

T_REAL needs one extra check. Converting a double such as 1e300 to float raises no overflow; it gives infinity. I refuse that when the source itself is finite, and let a genuine infinity or NaN through. Ordinary loss of precision is accepted, because it comes with the declared type. T_BOOL and T_BIT stay strict and take only a bool.

Text has a different fault. The buffer has the declared size, the whole string is encoded into it, and a zero is written right after the characters. With T_STRING and a size of 5, "RUNNING" does not fit and GetBytes throws. With a size of 7 the characters fit, but the terminator index 7 lies outside the array. Neither exception is an InvalidCastException, so both are swallowed. Under the new code the first gives "RUNN" plus a zero and the second "RUNNIN" plus a zero.

The terminator position is also wrong for a multi-byte default encoding, because it uses the character count as a byte index. Two characters of two bytes each occupy four bytes, and the zero lands on the third. The new helper counts encoded bytes and relies on the fresh array being zeroed, so the remainder of the buffer is the terminator. It steps over surrogate pairs together, which means the cut never leaves half a character.

For T_WSTRING I reserve a single byte, not two. With an even size the result is the same, because UTF-16 text occupies an even number of bytes: "ABC" in 6 bytes becomes "AB" followed by two zeros. With an odd size of 5, "AB" with one trailing zero byte works today, and reserving two bytes would shorten it. One byte keeps every text that is delivered correctly today unchanged.

Null needs a choice for each family of types. For text I treat it as empty, since a string property without content is a normal state. This does mean that a void method declared with a text result also yields empty text, which I find acceptable. For a number or a bool there is no honest value, so null is reported as a cast error instead of disappearing in a NullReferenceException. A text size of zero has no room even for the terminator and is reported as well. The types that carry no payload today pass through the conversion untouched, and I leave them alone because their byte layout is not something I can infer here.

In CallMethod I keep the order of attempts, method first and property second, but move the delivery behind both. Each attempt now only fills the shared result. If the method answers, the property attempt is skipped; if the property attempt throws as well, the function returns without calling the callback. This removes the pointless second lookup after an encoding error. It also closes the gap where a property returning the wrong type loses its cast error in the empty catch.

The delivery gets its own try. InvalidCastException goes to the message, and anything else the callback throws is still dropped, since I do not want a failing post to start interrupting execution. The message building moves into a small helper because two places need it now: the delivery, and a method call that itself fails on a cast, which today is reported and then retried as a property. That case keeps its behaviour, and the wording still depends on whether a caller is passed.

CreateNativeControlCommand calls the ActiveX overload with a null renderer, flags of 1 and no callback. For that call nothing changes: the member is tried as a method, then written as a property, and the delivery block is skipped. The signatures and the delegate stay as they are, and so does the posted event, so whatever consumes it probably needs no change beyond receiving results that used to be missing.

Tests should pin the boundaries. For numbers I would cover an int of 65535 and one of 65536 against T_UINT, a negative int against T_UDINT, an int-based enum against T_DINT, a double against T_DINT, and 1e300 against T_REAL. For text I would cover one character below the size, exactly the size, longer than the size, null, and a surrogate pair straddling the cut. For CallMethod, a fake control with a counting method should show one invocation and one error when the result does not fit, and a property with a mismatched type should now produce that error too.

@@ -4,9 +4,9 @@
  * fixed field order. Its Execute looks up the target control by ID through the
  * NativeControlManager on the renderer's VisuStateData. CallNativeControlMethodCommand decodes
  * typed arguments and calls a method or property by reflection through the static CallMethod. When
- * its flags ask for a result, it encodes the returned value into bytes and posts it back through
- * an IOnlineEditorRenderer2. ColorCalculator converts a base color to HSL, varies only the
- * luminance, and converts back to fill its dark and light arrays.
+ * its flags ask for a result, it converts the returned value to the declared type, encodes it into
+ * bytes and posts it back through an IOnlineEditorRenderer2. ColorCalculator converts a base color
+ * to HSL, varies only the luminance, and converts back to fill its dark and light arrays.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -35,7 +35,9 @@
 	{
         /// <summary>
         /// Callback that CallMethod uses to hand over the value returned by the invoked member;
-        /// Execute passes SendResult, while the ActiveX overload accepts any callback or null.
+        /// Execute passes SendResult, while the ActiveX overload accepts any callback or null. An
+        /// InvalidCastException thrown by the callback is reported as a cast error; any other
+        /// exception is dropped.
         /// </summary>
         internal delegate void SendRetrieveResultMethod(object result, IVisualEditorRenderer rend);
 
@@ -104,7 +106,8 @@
 		/// <summary>
 		/// Posts the encoded result as event 515 together with the control ID and method ID. It
 		/// does nothing unless a result was requested and the renderer supports
-		/// IOnlineEditorRenderer2.
+		/// IOnlineEditorRenderer2. A result that cannot be represented in the declared type raises
+		/// InvalidCastException before anything is posted.
 		/// </summary>
 		private void SendResult(object result, IVisualEditorRenderer rend)
 		{
@@ -118,13 +121,15 @@
 
 		/// <summary>
 		/// Encodes the boxed return value according to the declared result type, using BitConverter
-		/// and therefore the machine's byte order. Each cast unboxes, so the object must be exactly
-		/// that type: a member returning int when T_UINT was declared throws InvalidCastException,
-		/// which CallMethod catches and reports. Types without a case return null.
+		/// and therefore the machine's byte order. ConvertResult first brings the value to the
+		/// exact type that the casts below unbox, so an int that fits is accepted for T_UINT. A
+		/// value that does not fit throws InvalidCastException, which CallMethod catches and
+		/// reports. Types without a case return null.
 		/// </summary>
 		private byte[] GetByteArrayFromResult(object obj)
 		{
 			byte[] bResult = null;
+			obj = ConvertResult(obj, (TypeClass)m_ResultParameter.dwType);
 			switch((TypeClass)m_ResultParameter.dwType)
 			{
 				case TypeClass.T_BOOL:  
@@ -165,18 +170,13 @@
 				case TypeClass.T_LREAL: 
 					bResult = BitConverter.GetBytes((double)obj); 
 					break;
-				// Strings fill a buffer of the declared size, with a zero byte written right after
-				// the encoded characters. The wide variant places that byte at twice the character
-				// count, because each UTF-16 character takes two bytes.
+				// Strings fill a buffer of the declared size and are cut where necessary, so that
+				// a terminating zero always remains.
 				case TypeClass.T_STRING: 
-					bResult = new byte[m_ResultParameter.dwSize];
-					Encoding.Default.GetBytes(obj.ToString(), 0, obj.ToString().Length, bResult, 0);
-					bResult[obj.ToString().Length] = (byte)'\0';
+					bResult = EncodeText(obj, Encoding.Default, m_ResultParameter.dwSize);
 					break;
 				case TypeClass.T_WSTRING: 
-					bResult = new byte[m_ResultParameter.dwSize];
-					Encoding.Unicode.GetBytes(obj.ToString(), 0, obj.ToString().Length, bResult, 0);
-					bResult[obj.ToString().Length*2] = (byte)'\0';
+					bResult = EncodeText(obj, Encoding.Unicode, m_ResultParameter.dwSize);
 					break;
 				// These types, like any type without a case, leave the result null, so PostEvent
 				// receives no payload bytes.
@@ -223,6 +223,124 @@
 			}
 
 			return bResult;
+		}
+
+		/// <summary>
+		/// Brings a returned value to the .NET type that belongs to the declared numeric or boolean
+		/// result type. Whole numbers and enum values convert to every numeric type that can hold
+		/// them; float, double and decimal values convert only to T_REAL and T_LREAL. Everything
+		/// else, including null, throws InvalidCastException. For all other declared types the
+		/// value is returned unchanged.
+		/// </summary>
+		private static object ConvertResult(object obj, TypeClass type)
+		{
+			TypeCode target;
+			switch (type)
+			{
+				case TypeClass.T_BOOL:
+				case TypeClass.T_BIT:
+					target = TypeCode.Boolean;
+					break;
+				case TypeClass.T_BYTE:
+				case TypeClass.T_USINT:
+					target = TypeCode.Byte;
+					break;
+				case TypeClass.T_SINT:
+					target = TypeCode.SByte;
+					break;
+				case TypeClass.T_WORD:
+				case TypeClass.T_UINT:
+					target = TypeCode.UInt16;
+					break;
+				case TypeClass.T_INT:
+					target = TypeCode.Int16;
+					break;
+				case TypeClass.T_DWORD:
+				case TypeClass.T_UDINT:
+					target = TypeCode.UInt32;
+					break;
+				case TypeClass.T_DINT:
+					target = TypeCode.Int32;
+					break;
+				case TypeClass.T_LINT:
+					target = TypeCode.Int64;
+					break;
+				case TypeClass.T_LWORD:
+				case TypeClass.T_ULINT:
+					target = TypeCode.UInt64;
+					break;
+				case TypeClass.T_REAL:
+					target = TypeCode.Single;
+					break;
+				case TypeClass.T_LREAL:
+					target = TypeCode.Double;
+					break;
+				default:
+					return obj;
+			}
+
+			// An enum value reports the type code of its underlying type, null reports Empty.
+			TypeCode source = Convert.GetTypeCode(obj);
+			if (source == target)
+				return obj;
+
+			// TypeCode lists the whole number types from SByte to UInt64 without a gap, followed
+			// by Single, Double and Decimal.
+			bool bSourceWhole = source >= TypeCode.SByte && source <= TypeCode.UInt64;
+			bool bSourceReal = source >= TypeCode.Single && source <= TypeCode.Decimal;
+			bool bTargetReal = target == TypeCode.Single || target == TypeCode.Double;
+			if (target == TypeCode.Boolean || !(bSourceWhole || (bSourceReal && bTargetReal)))
+				throw new InvalidCastException();
+
+			object converted;
+			try
+			{
+				converted = Convert.ChangeType(obj, target);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidCastException(ex.Message, ex);
+			}
+
+			// A double beyond the range of float becomes infinity instead of raising an overflow.
+			if (target == TypeCode.Single && float.IsInfinity((float)converted) && !double.IsInfinity(Convert.ToDouble(obj)))
+				throw new InvalidCastException();
+
+			return converted;
+		}
+
+		/// <summary>
+		/// Encodes a text result into a buffer of exactly dwSize bytes. Text that is too long is cut
+		/// at a whole character, so that at least one zero byte follows it; null counts as empty
+		/// text. A size of 0 has no room for the terminator and throws InvalidCastException.
+		/// </summary>
+		private static byte[] EncodeText(object obj, Encoding encoding, uint dwSize)
+		{
+			if (dwSize == 0)
+				throw new InvalidCastException();
+
+			// The new array is zeroed, so whatever the text leaves free terminates it.
+			byte[] bText = new byte[dwSize];
+			int iCapacity = bText.Length - 1;
+
+			string stText = (obj != null) ? obj.ToString() : string.Empty;
+			char[] chars = stText.ToCharArray();
+			int iChars = 0;
+			int iBytes = 0;
+			while (iChars < chars.Length)
+			{
+				// Both halves of a surrogate pair are taken or dropped together.
+				int iStep = char.IsSurrogatePair(stText, iChars) ? 2 : 1;
+				int iCount = encoding.GetByteCount(chars, iChars, iStep);
+				if (iBytes + iCount > iCapacity)
+					break;
+
+				iBytes += iCount;
+				iChars += iStep;
+			}
+
+			encoding.GetBytes(stText, 0, iChars, bText, 0);
+			return bText;
 		}
 
 		/// <summary>
@@ -329,7 +447,9 @@
         /// Resolves a dotted member path on the control and invokes the last segment, first as a
         /// method and then, if that throws, as a property. Intermediate segments are walked before
         /// the last one, and every call receives the same args array. The caller is used only to
-        /// name the expected result type in the cast error message.
+        /// name the expected result type in the cast error message. The value of the attempt that
+        /// succeeds is handed to the callback once; a callback that throws does not cause another
+        /// attempt.
         /// </summary>
         internal static void CallMethod(Control control, string stMethodName, object[] args, Type type, IVisualEditorRenderer rend, uint dwFlags, SendRetrieveResultMethod resultSendMethod, CallNativeControlMethodCommand caller)
         {
@@ -356,11 +476,11 @@
                 tokens = stMethodName.Split('.');
             }
 
+            object result = null;
             bool bInvokeAsMethod = true;
             try
             {
                 //try to invoke as a method
-                object result = null;
                 // Without a path, currObject stays null and the member is called on the control
                 // itself.
                 if (currObject == null)
@@ -371,27 +491,11 @@
                 {
                     result = currObject.GetType().InvokeMember(stMethodName, BindingFlags.InvokeMethod, null, currObject, args);
                 }
-
-                // The callback runs inside the try, so an exception it throws is handled by the
-                // catches below like a failed call.
-                if (resultSendMethod != null)
-                {
-                    resultSendMethod(result, rend);
-                }
             }
             catch (System.InvalidCastException)
             {
-                string message;
-                // Only the instance call passes a caller, so only it can name the declared result
-                // type; the ActiveX overload gets the generic message.
-                if (caller != null)
-                    message = string.Format(Strings.InvalidCastToTypeInNativeControlElement_Error,
-                                                       control.Name, (TypeClass)caller.m_ResultParameter.dwType);
-                else
-                    message = string.Format(Strings.IvalidCastInNativeControlElement_Error, control.Name);
-                
-                APEnvironment.MessageStorage.AddMessage(APEnvironment.VisualMessageCategory,
-                    new VisualMessage(Guid.Empty, -1, message, Severity.Error));
+                // The call itself failed on a cast: report it, then still try the property.
+                ReportInvalidCast(control, caller);
                 bInvokeAsMethod = false;
             }
             catch //failed, try to invoke as a property
@@ -403,8 +507,8 @@
 
             if (!bInvokeAsMethod)
             {
-                // Failures of this attempt, including a callback that throws, are swallowed
-                // without a message.
+                // Failures of this attempt are swallowed without a message, and the callback is
+                // not called then.
                 try
                 {
                     // Writes the property with args by default. When a result is requested (flags
@@ -415,7 +519,6 @@
                         flags = BindingFlags.GetProperty;
                     }
 
-                    object result = null;
                     if (currObject == null)
                     {
                         // tokens[0] is the last path segment here, the same name that was just
@@ -426,16 +529,47 @@
                     {
                         result = currObject.GetType().InvokeMember(tokens[0], flags, null, currObject, args);
                     }
-
-                    if (resultSendMethod != null)
-                    {
-                        resultSendMethod(result, rend);
-                    }
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+            }
+
+            // The member has answered, so a failure from here on concerns only the delivery of
+            // its value.
+            if (resultSendMethod != null)
+            {
+                try
+                {
+                    resultSendMethod(result, rend);
+                }
+                catch (System.InvalidCastException)
+                {
+                    ReportInvalidCast(control, caller);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the cast error for the given control to the message storage.
+        /// </summary>
+        private static void ReportInvalidCast(Control control, CallNativeControlMethodCommand caller)
+        {
+            string message;
+            // Only the instance call passes a caller, so only it can name the declared result
+            // type; the ActiveX overload gets the generic message.
+            if (caller != null)
+                message = string.Format(Strings.InvalidCastToTypeInNativeControlElement_Error,
+                                                   control.Name, (TypeClass)caller.m_ResultParameter.dwType);
+            else
+                message = string.Format(Strings.IvalidCastInNativeControlElement_Error, control.Name);
+
+            APEnvironment.MessageStorage.AddMessage(APEnvironment.VisualMessageCategory,
+                new VisualMessage(Guid.Empty, -1, message, Severity.Error));
         }
 
         /// <summary>
